The layout editing code repeats itself. Looking up which group holds an item is spelled out separately for the moved item, for the item it is dropped beside, for the final result and for removal. Taking an item out of its rows is written twice, and the before/after placement arithmetic exists once for rows and once for items. A future fix to any of these rules could easily miss a copy. Each rule should be stated once, so that placement and removal read as short steps. Results for every placement and removal request must stay exactly as they are.

The placement method answers one question several times over: which group holds this item? It asks for the selected item, for the target item and once more at the end to report the slot. The removal method asks it a fourth time. Each copy is the same FirstOrDefault over pie.Groups with a Contains on Buttons, differing only in lambda names and line breaks. Nothing is wrong with the answer, but a reader has to compare four expressions to be sure that they agree.

The second repetition is the loop that takes an item out of a group. Placement runs it over source.Rows with selected, and removal runs it over group.Rows with target. Both are followed by Prune, which drops emptied rows and then the group if nothing is left. The two steps belong together as a convention, so the first one deserves a name that both methods can use.

The third repetition is less obvious. Marker.Third and Marker.Fourth find the index of the target row and insert a new row at that index or one past it. Marker.Fifth and Marker.Sixth find the index of the target item and insert the selected item at that index or one past it. The arithmetic is identical; only the list and the element type differ. Each pair also tests request.Kind() again inside a case that the switch has already picked by kind.

I want three small private helpers: one that finds the group for an item, one that removes an item from a group's rows, and one that inserts an entry before or after an existing entry. The last has to work on a list of rows and on a list of items, so I make it generic over the element type and let it take an IList. With it, each of the four kinds gets its own case, and the before or after choice is a named argument at the call instead of a second comparison.

An alternative is to fold the whole switch into one computed position, treating Marker.Seventh as an insertion at the end and Marker.Second as an insertion into a fresh group. I decide against it. Those two kinds pick their group by direction rather than by a target item, and one of them also decides on a title. Forcing them through the same path would replace visible cases with a few variables whose meaning depends on the kind.

The null check on the selected item stays at the call site. I could move it into the lookup helper, but removal does not have such a check today, and it passes whatever it gets to Contains. Keeping the helper to the bare search means that removal asks exactly the question it asks now. The final lookup in placement needs no check either, because selected is already known to be non-null and to belong to a group by then.

The target lookup gets simpler as well. At present it finds the group, finds the row only if the group exists, and then tests both for null. If the group is null the row is null too, so testing the row alone covers both failures. I also read request.TargetButton() into a local, as is already done for the selected item. That assumes the method is a plain accessor, which it probably is, since the present lines call it repeatedly and expect the same item each time.

The condition that rejects a request joins two unrelated rules with an or: an item cannot be put beside itself within a row, and Marker.Seventh needs a group that already exists. I split it into two checks, each with its own comment. The order stays the same and both return null before anything is modified, so a rejected request still leaves the rows alone. In the Marker.Seventh case I keep the conditional access on GroupAt, since tightening it would gain nothing here.

The self-check has to stay limited to Marker.Fifth and Marker.Sixth. Once the item is taken out of its row, looking for that same item there gives -1, so inserting before it would throw and inserting after it would land at index 0. For Marker.Third and Marker.Fourth the anchor is the row, not the item, and the row remains in the group even when it has just been emptied. Splitting an item off next to its own row is therefore a valid request and must remain one.

Ordering is the part I must not disturb. Take one row holding a, b, c and a Marker.Sixth request that moves a next to b. Today a is removed first, leaving b, c; the index of b is 0, a goes in at 1, and the row reads b, a, c. Under the new lines the removal helper runs first too, the insertion helper finds b at 0 and inserts at 1, and the result is the same. Finding the index before the removal would give 1, insert at 2 and produce b, c, a.

For rows, take a group with the rows a, b and c, where c is alone in the second, and a Marker.Third request that moves b beside c. After the removal the rows are a and c; the index of c's row is 1, so the new row goes in at 1 and the order is a, then b, then c. Marker.Fourth gives index 2 and the order a, c, b. The generic helper computes the same 1 and 2, because it uses the same IndexOf and the same plus one.

The removal helper must leave emptied rows in place. If it pruned on its own, an item alone in its row and dropped beside that same row would lose its anchor before the insertion. So Prune stays a separate call after the switch, and the helper's comment says who drops the empty rows. I build the single-item row once before the switch; Marker.Fifth and Marker.Sixth do not use it, which costs one small unused list and spares three identical expressions.

Nothing changes for callers. The signatures of the placement and removal methods stay, and so do their return values: a nullable direction for one, a bool for the other. The overlay session passes both methods a pie definition, and the form stores the placement result as a nullable PieDirection. The existing tests already assert that removing a known item gives true and that removing a fresh PieButton gives false, and both still follow from the lookup.

A test for this should pin placement more than removal. I would cover the four beside kinds with the rows above, a move within one row in both directions, an item dropped beside itself for each of those kinds, and Marker.Seventh with and without a group in the requested direction. For the rejected requests it should check both the null result and that the rows are untouched. A target item that belongs to no group should also give null, since that is where two null tests become one.

@@ -24,9 +24,7 @@
             }
 
             PieButton selected = request.Button();
-            PieGroup source = selected == null
-                ? null
-                : pie.Groups.FirstOrDefault(group => group.Buttons.Contains(selected));
+            PieGroup source = selected == null ? null : FindGroup(pie, selected);
             if (source == null)
             {
                 return null;
@@ -39,32 +37,35 @@
                 return request.Direction();
             }
 
+            PieButton targetButton = request.TargetButton();
+            PieGroup target = null;
             List<PieButton> targetRow = null;
-            PieGroup target = null;
-            if (request.TargetButton() != null)
+            if (targetButton != null)
             {
-                target = pie.Groups.FirstOrDefault(
-                    group => group.Buttons.Contains(request.TargetButton()));
-                targetRow = target != null
-                    ? target.Rows.FirstOrDefault(row => row.Contains(request.TargetButton()))
-                    : null;
-                if (target == null || targetRow == null)
+                target = FindGroup(pie, targetButton);
+                targetRow = target?.Rows.FirstOrDefault(row => row.Contains(targetButton));
+                if (targetRow == null)
                 {
                     return null;
                 }
             }
 
-            // An item goes into a row beside another item, and into an existing group only.
-            if ((request.TargetButton() == selected && (request.Kind() == Marker.Fifth || request.Kind() == Marker.Sixth))
-                || (request.Kind() == Marker.Seventh && pie.GroupAt(request.Direction()) == null))
+            // Within a row, an item goes beside another item, never beside itself.
+            if (targetButton == selected
+                && (request.Kind() == Marker.Fifth || request.Kind() == Marker.Sixth))
             {
                 return null;
             }
 
-            foreach (List<PieButton> row in source.Rows)
+            // Only a group that already exists can take the item as a further row.
+            if (request.Kind() == Marker.Seventh && pie.GroupAt(request.Direction()) == null)
             {
-                row.Remove(selected);
+                return null;
             }
+
+            // Positions are looked up after this, so they never count the moved item.
+            RemoveFromRows(source, selected);
+            List<PieButton> ownRow = new List<PieButton> { selected };
 
             switch (request.Kind())
             {
@@ -73,33 +74,33 @@
                     {
                         Slot = request.Direction(),
                         Title = source.IsPlain ? null : ResourceStrings.Strings.NewGroupTitle(),
-                        Rows = { new List<PieButton> { selected } },
+                        Rows = { ownRow },
                     });
                     break;
 
                 case Marker.Seventh:
-                    pie.GroupAt(request.Direction())?.Rows.Add(new List<PieButton> { selected });
+                    pie.GroupAt(request.Direction())?.Rows.Add(ownRow);
                     break;
 
                 case Marker.Third:
+                    InsertBeside(target.Rows, targetRow, ownRow, after: false);
+                    break;
+
                 case Marker.Fourth:
-                    int rowIndex = target.Rows.IndexOf(targetRow);
-                    target.Rows.Insert(
-                        request.Kind() == Marker.Third ? rowIndex : rowIndex + 1,
-                        new List<PieButton> { selected });
+                    InsertBeside(target.Rows, targetRow, ownRow, after: true);
                     break;
 
                 case Marker.Fifth:
+                    InsertBeside(targetRow, targetButton, selected, after: false);
+                    break;
+
                 case Marker.Sixth:
-                    int index = targetRow.IndexOf(request.TargetButton());
-                    targetRow.Insert(
-                        request.Kind() == Marker.Fifth ? index : index + 1,
-                        selected);
+                    InsertBeside(targetRow, targetButton, selected, after: true);
                     break;
             }
 
             Prune(pie, source);
-            return pie.Groups.FirstOrDefault(gr => gr.Buttons.Contains(selected))?.Slot;
+            return FindGroup(pie, selected)?.Slot;
         }
 
         // Moves a group to another sector, swapping with the group already there. The
@@ -123,19 +124,38 @@
         // Removes an item, deleting its group when that group is left with nothing.
         public static bool RemoveButton(PieDefinition pie, PieButton target)
         {
-            PieGroup group = pie.Groups.FirstOrDefault(gr => gr.Buttons.Contains(target));
+            PieGroup group = FindGroup(pie, target);
             if (group == null)
             {
                 return false;
             }
 
+            RemoveFromRows(group, target);
+            Prune(pie, group);
+            return true;
+        }
+
+        // Returns the group that holds an item, or null when no group does.
+        private static PieGroup FindGroup(PieDefinition pie, PieButton button)
+        {
+            return pie.Groups.FirstOrDefault(group => group.Buttons.Contains(button));
+        }
+
+        // Takes an item out of a group. An emptied row stays until Prune drops it, so it
+        // can still mark a position.
+        private static void RemoveFromRows(PieGroup group, PieButton button)
+        {
             foreach (List<PieButton> row in group.Rows)
             {
-                row.Remove(target);
+                row.Remove(button);
             }
+        }
 
-            Prune(pie, group);
-            return true;
+        // Inserts an entry right before or right after one that is already in the list.
+        private static void InsertBeside<T>(IList<T> entries, T anchor, T entry, bool after)
+        {
+            int index = entries.IndexOf(anchor);
+            entries.Insert(after ? index + 1 : index, entry);
         }
 
         // Drops emptied rows, and the group itself when no row is left.
